The experience bar on the end-of-run summary can disagree with what is saved. When a run's experience lands exactly on a level's requirement, the bar counts a level-up that the saved progress does not contain and no reward follows. While moving, the bar can print fractional experience, and its speed depends on the frame rate. Pressing continue early leaves before the bar has settled.

The bar should replay exactly the saved gain, in whole numbers and at a steady pace. Continue pressed during the replay should first complete it; the next press moves on. Saved levels, experience and unlocks must not change.

The experience gain is worked out twice. The level loop in Open runs first: it takes lastExp plus addExp, passes levels while the sum is above the requirement, fills canGetRewardLevel and leaves the values that are saved. Update then works the same gain out again from Exp_Get, the slider's value and its maximum, looking up the next level as it goes. Nothing ties the two calculations together, and they use different comparisons.

The loop continues only while tempExp > levelConfig.LevelExp, so a sum equal to the requirement stays as experience. Update asks whether ExperienceSlider.maxValue <= ExperienceSlider.value + Exp_Get, so the same equal sum counts as a full bar, and reaching a full bar raises lastLevel and calls AddOneReward. That one case is where the screen and the save part ways.

With values: lastExp is 40, addExp is 60 and the next requirement is 100. The loop sees 100 > 100, which is false, so the level is unchanged, 100 experience is saved and canGetRewardLevel is empty. Update sees 100 <= 100, moves the bar to 100 and calls AddOneReward. The player is probably shown one reward on the badge, while the continue button passes on an empty list.

The saved side is the one to keep. Making the loop non-strict would also bring the two together, but it would change levels, leftover experience and unlocks for players, and that is progress I must not move. Loosening or tightening the test in Update would fix this case and still leave two calculations that can drift apart the next time either is touched.

So I let the loop record what it does. Each passed level becomes one step with a start, an end, the bar's full length and a mark saying that a level was passed. Whatever is left after the loop becomes a last step without that mark. Update only plays these steps and decides nothing about levels. The mark has to be explicit, because a bar that ends at its maximum no longer implies a level-up.

For the input above there is now a single step from 40 to 100 out of 100, not marked as a level-up. The bar fills, the text ends at 100/100 and AddOneReward is not called, which agrees with the empty list. On a following run the start is 100 out of 100, and any gain passes the level. That step has no distance to cover, so it completes at once instead of holding a full bar for the whole step time; today's code snaps immediately there as well.

A longer gain behaves as before in outcome. With lastExp 50, addExp 200 and requirements of 100, 120 and 200, the loop records 50 to 100 and 0 to 120 as level-ups, then 0 to 30 out of 200. The bar ends on the 30 that is saved and AddOneReward runs twice, matching the two entries in canGetRewardLevel. The start of each later bar is 0, which a small local next to tempExp tracks.

The top level needs care. When the loop reaches the last configured level, levelConfig becomes null and tempExp is set to 0, so there is no next bar to draw and no leftover step is recorded; the last full bar simply stays. When the world is already at the top before the run, no step exists at all and RefreshExpSlider shows the current requirement as full, as it does now. It no longer has to zero Exp_Get to stop the animation, because an empty list of steps never starts it.

The motion itself has two weaknesses. Each frame covers at least 5 percent of the remaining gap, so a lower frame rate makes for a slower bar. The text also prints the slider's float directly: going from 40 to 70, a first frame at the 5 percent floor gives 41.5/100, unless the slider is set to whole numbers. I replace this with a fixed time per step and Mathf.SmoothStep between the step's own ends, and floor the number that is printed. With 1.2 seconds per step, 0.3 seconds into 40 to 70 the position is about 44.7 and the text reads 44/100. Computing from the recorded ends rather than from the slider's current value also means rounding inside the slider cannot accumulate.

A fixed time per step makes a run that passes many levels take proportionally longer, which makes the continue button matter more. Today its handler goes straight to ShowAllCanGetReward, whatever the bar is doing. I want a press during the replay to complete every remaining step first, and only the next press to go on. Completing goes through the same method that ends a step normally, so the bar, the text and the AddOneReward calls cannot differ between waiting and skipping.

That requires a reliable answer to whether the replay is still running. The present actionState cannot give it: after a partial bar it stays true for good, and NextValue being 0 is what actually keeps the branch idle. I redefine actionState to be true exactly while steps remain. It then replaces the sentinel in NextValue and the negative remainder in Exp_Get, so both of those fields can go, and Update returns early both before Open has run and after the last step.

Other modes keep their behaviour. The slider is hidden outside adventure mode and Exp_Get is set only inside that branch, while the level loop runs in every mode. I keep recording steps everywhere but start the replay only for Mode.Adventure, so the continue button elsewhere still goes on with the first press. The same holds in adventure mode when nothing was gained or the level was already at the top.

Open keeps its signature, so the call in Mode1Control with winState and unityAction still compiles and gets the same result, and the isInit check in BattleHelper is untouched. lastLevel and lastExp stay as the values from before the run, but Update no longer advances them, so the comments that say so need to follow, as do the file header and the remark about Exp_Get in the gold branch.

Tests should pin the equal case first: 40 plus 60 against 100 must give no AddOneReward call and a text of 100/100. Next come the three-requirement example, with two calls and a final 30/200, and a world already at the top, where the bar is full and one press of continue is enough. Last, a press in the middle of the replay must leave the same bar and text as waiting, without opening the reward view until the second press. In all of them the saved level and experience must equal what the loop gives today.

@@ -1,11 +1,11 @@
 /*
  * Builds the summary screen shown when a run ends, whether won or lost. Open derives gold,
  * reputation and experience from the run's counters and writes them to the global data. It then
- * levels up the current world, unlocks each passed level's card or relic, and saves. The level and
- * experience from before the run stay in lastLevel and lastExp, so Update can replay the gain on
- * the slider frame by frame, with AddOneReward called at each filled bar. A second panel lists the
- * run's cards grouped by type. The continue button passes the totals and reached levels to the
- * reward view, which restarts the game when it closes.
+ * levels up the current world, unlocks each passed level's card or relic, and saves. The same loop
+ * records every bar movement as a step, so Update can replay exactly the saved gain on the slider,
+ * with AddOneReward called at each passed level. A second panel lists the run's cards grouped by
+ * type. The continue button first completes a replay that is still running; after that it passes
+ * the totals and reached levels to the reward view, which restarts the game when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
 
     private Button Button_CardsList, Button_Summer;
     /// <summary>
-    /// Level and experience of the current world as read before this run's gain; Update advances
-    /// them as the animation passes each level.
+    /// Level and experience of the current world as read before this run's gain. The level loop and
+    /// the first state of the slider start from them; the replay does not change them.
     /// </summary>
     private int lastLevel;
     private int lastExp;
@@ -62,18 +62,47 @@
     /// </summary>
     private List<LevelConfig> canGetRewardLevel;
     /// <summary>
-    /// Only Open sets this, so Update animates nothing until Open has run; it can go negative once
-    /// the last partial segment is queued.
-    /// </summary>
-    private float Exp_Get; //获得经验
+    /// Seconds one step of the bar takes, whatever its length.
+    /// </summary>
+    private const float ExpStepSeconds = 1.2f; //单段动画时间
+    /// <summary>
+    /// Bar movements recorded by the level loop in Open, in the order Update plays them. They
+    /// follow the saved result, so the replay works out no levels of its own.
+    /// </summary>
+    private List<ExpStep> expSteps;
+    private int expStepIndex; //当前步骤
+    /// <summary>
+    /// True exactly while steps are left to play. Only Open sets it, so Update animates nothing
+    /// until Open has run.
+    /// </summary>
     private bool actionState; //经验条动作状态
-    /// <summary>
-    /// Zero means no segment is pending, which also stops the animation branch in Update.
-    /// </summary>
-    private float NextValue; //下一个值(当前等级最大经验)
     private float actionTime; //周期时间
     private GameObject RewardImage;
     private Text RewardNumTexct;
+
+    /// <summary>
+    /// One movement of the experience bar within a single level.
+    /// </summary>
+    private class ExpStep {
+        public readonly int From;
+        public readonly int To;
+        /// <summary>
+        /// Experience the level requires, which is the full length of the bar.
+        /// </summary>
+        public readonly int Max;
+        /// <summary>
+        /// Kept apart from To == Max, because experience equal to the requirement fills the bar
+        /// without passing the level.
+        /// </summary>
+        public readonly bool IsLevelUp;
+
+        public ExpStep(int from, int to, int max, bool isLevelUp) {
+            From = from;
+            To = to;
+            Max = max;
+            IsLevelUp = isLevelUp;
+        }
+    }
     #region
     public EndoftripView() {
     }
@@ -89,6 +118,10 @@
         // A new list on each call; the level loop below fills it and the continue button's lambda
         // captures it.
         canGetRewardLevel = new List<LevelConfig>();
+        // The same loop records the bar movements that Update replays.
+        expSteps = new List<ExpStep>();
+        expStepIndex = 0;
+        actionTime = 0;
 
         transform.Find("BackgroundImage").GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("backgrounds_images", "ending");
 
@@ -225,13 +258,11 @@
         //邪神没有金币
         if (Global.Mode == (int)Mode.Adventure) {
             // Only adventure mode credits gold, including the flat extra that the shown number
-            // leaves out. Only this mode sets Exp_Get, so elsewhere the hidden slider never
-            // animates, while the level loop below still runs.
+            // leaves out. Elsewhere the slider is hidden and never animates, while the level loop
+            // below still runs.
             Global.Gold += addGold;
             Global.Gold += AdventureData.Event_GoldExtra;
             Text_Gold.text = addGold.ToString();
-
-            Exp_Get = addExp;
         } else {
             Text_Gold.transform.parent.gameObject.SetActive(false);
             ExperienceSlider.gameObject.SetActive(false);
@@ -248,10 +279,15 @@
         // and one level; against 120 it leaves 30 and a second level; a requirement of 200 stops
         // the loop, and level +2 with 30 experience is saved.
         int tempExp = lastExp + addExp;
+        // Where the bar of the level being filled starts: lastExp for the first one, then 0.
+        int barStart = lastExp;
         LevelConfig levelConfig = LevelConfigDictionary.GetParamList().Find(x => x.World == Global.World && x.Level == tempLevel + 1);
         // The comparison is strict, so experience exactly equal to a requirement stays as
         // experience instead of leveling.
         while (levelConfig != null && tempExp > levelConfig.LevelExp) {
+            // Every passed level is one bar filled to its end in the replay.
+            expSteps.Add(new ExpStep(barStart, levelConfig.LevelExp, levelConfig.LevelExp, true));
+            barStart = 0;
             tempExp = tempExp - levelConfig.LevelExp;
             canGetRewardLevel.Add(levelConfig);
 
@@ -275,12 +311,25 @@
                 tempExp = 0;
             }
         }
+        // What is left is at most the next requirement, so it becomes a step that passes no level.
+        // At the last level there is no next bar, and the last full one stays.
+        if (levelConfig != null && tempExp > barStart) {
+            expSteps.Add(new ExpStep(barStart, tempExp, levelConfig.LevelExp, false));
+        }
+        // The slider is visible only in adventure mode, so the steps are played only there.
+        actionState = Global.Mode == (int)Mode.Adventure && expSteps.Count > 0;
         Global.SingleDatas.SetData("Level_World_" + Global.World, tempLevel);
         Global.SingleDatas.SetData("Exp_World_" + Global.World, tempExp);
         #endregion
         // The lambda captures the list filled above, so the reward view receives every reached
         // level.
         Button_Continue.onClick.AddListener(() => {
+            // While the bar is still moving, a press only completes it, so its final state is seen
+            // before leaving; the next press goes on.
+            if (actionState) {
+                FinishExpReplay();
+                return;
+            }
             ShowAllCanGetReward(addGold, AdventureData.Event_GoldExtra, addRepute, canGetRewardLevel);
         });
         CardsSummer();
@@ -322,72 +371,67 @@
     /// 经验条
     /// </summary>
     private void Update() {
-        // Queues the next segment. It refreshes the slider to lastLevel and lastExp, targets
-        // either the bar's end or the point where the gain runs out, then subtracts what the
-        // segment uses. With max 100 and value 40, Exp_Get 150 targets 100 and leaves 90; Exp_Get
-        // 30 targets 70 and leaves -30, ending the chain.
-        if (!actionState && Exp_Get > 0) {
-            RefreshExpSlider();
-            if (ExperienceSlider.maxValue <= ExperienceSlider.value + Exp_Get) {
-                NextValue = ExperienceSlider.maxValue;
-            } else {
-                NextValue = ExperienceSlider.value + Exp_Get;
-            }
-            Exp_Get = ExperienceSlider.value + Exp_Get - ExperienceSlider.maxValue;
-            LevelConfig levelConfig = LevelConfigDictionary.GetParamList().Find(x => x.World == Global.World && x.Level == lastLevel + 1);
-            // Without a next level the bar is already full at the cap, so no animation starts.
-            if (levelConfig != null) {
-                actionState = true;
-                actionTime = 0;
-            }
-        }
-        if (actionState) {
-            actionTime += Time.deltaTime;
-            float distanceLeft = Mathf.Abs(ExperienceSlider.value - NextValue);
-            // Snaps once close. A full bar levels up, resets lastExp, adds a reward and clears
-            // actionState, so the next frame queues the next segment. A partial bar keeps
-            // actionState set but leaves NextValue at 0, so neither branch runs again.
-            if (distanceLeft < 0.02 && NextValue > 0) {
-                ExperienceSlider.value = NextValue;
-                if (NextValue == ExperienceSlider.maxValue) {
-                    lastLevel += 1;
-                    lastExp = 0;
-                    AddOneReward();
-                    actionState = false;
-                } else {
-                    lastExp = (int)NextValue;
-                }
-                NextValue = 0;
-                Text_Experience.text = ExperienceSlider.value + "/" + ExperienceSlider.maxValue;
-            } else if (NextValue > 0){
-                // The factor grows with elapsed time and shrinks with distance, with a floor of
-                // 0.05. For example, deltaTime 0.016, actionTime 0.5 and distance 100 give 0.0096,
-                // which is raised to 0.05 and moves 5 percent of the gap.
-                ExperienceSlider.value = Mathf.Lerp(ExperienceSlider.value, NextValue, Mathf.Clamp(Time.deltaTime * 120 * actionTime / distanceLeft, 0.05f, 100));
-                Text_Experience.text = ExperienceSlider.value + "/" + ExperienceSlider.maxValue;
-            }
+        if (!actionState) {
+            return;
+        }
+        ExpStep step = expSteps[expStepIndex];
+        actionTime += Time.deltaTime;
+        // The position depends only on the elapsed time, not on the number of frames. A step
+        // without distance, such as a bar that was already full before the run, ends at once.
+        float progress = step.To > step.From ? actionTime / ExpStepSeconds : 1f;
+        if (progress < 1f) {
+            // Example: 0.3 of 1.2 seconds into 40 to 70 gives about 44.7, shown as 44.
+            ShowExpBar(Mathf.SmoothStep(step.From, step.To, progress), step.Max);
+        } else {
+            FinishExpStep();
+        }
+    }
+    /// <summary>
+    /// 完成当前步骤
+    /// </summary>
+    private void FinishExpStep() {
+        ExpStep step = expSteps[expStepIndex];
+        ShowExpBar(step.To, step.Max);
+        if (step.IsLevelUp) {
+            AddOneReward();
+        }
+        // The next frame starts the following step; after the last one the replay is over.
+        expStepIndex++;
+        actionTime = 0;
+        actionState = expStepIndex < expSteps.Count;
+    }
+    /// <summary>
+    /// 跳过动画, 直接完成剩余步骤
+    /// </summary>
+    private void FinishExpReplay() {
+        // Uses the normal end of each step, so skipping and waiting lead to the same screen.
+        while (actionState) {
+            FinishExpStep();
         }
     }
     /// <summary>
     /// 刷新经验条
     /// </summary>
     private void RefreshExpSlider() {
-        // Normally the bar spans the next level's requirement and starts at lastExp. At the top
-        // level it shows the current requirement as full, and zeroing Exp_Get stops any further
-        // segments.
+        // Shows the state before the run. Normally the bar spans the next level's requirement and
+        // stands at lastExp; at the top level it shows the current requirement as full.
         LevelConfig levelConfig = LevelConfigDictionary.GetParamList().Find(x => x.World == Global.World && x.Level == lastLevel + 1);
         if (levelConfig != null) {
-            ExperienceSlider.maxValue = levelConfig.LevelExp;
-            ExperienceSlider.value = lastExp;
-            Text_Experience.text = ExperienceSlider.value + "/" + ExperienceSlider.maxValue;
+            ShowExpBar(lastExp, levelConfig.LevelExp);
         } else {
             levelConfig = LevelConfigDictionary.GetParamList().Find(x => x.World == Global.World && x.Level == lastLevel);
-
-            ExperienceSlider.maxValue = levelConfig.LevelExp;
-            ExperienceSlider.value = levelConfig.LevelExp;
-            Text_Experience.text = ExperienceSlider.value + "/" + ExperienceSlider.maxValue;
-            Exp_Get = 0;
-        }
+            ShowExpBar(levelConfig.LevelExp, levelConfig.LevelExp);
+        }
+    }
+    /// <summary>
+    /// 显示经验条数值
+    /// </summary>
+    private void ShowExpBar(float value, int max) {
+        // The maximum goes first, because the slider clamps its value to it. The bar moves
+        // smoothly, while the text shows only whole points already reached.
+        ExperienceSlider.maxValue = max;
+        ExperienceSlider.value = value;
+        Text_Experience.text = Mathf.FloorToInt(ExperienceSlider.value) + "/" + max;
     }
     /// <summary>
     /// 增加一个奖励
